The payslip calculations repeat the same rules many times over: the 1.6 and 3.5 thresholds, the monthly leave formula and the reading of yearly sums that may be NULL. A correction can easily reach one copy and miss another. The April 2016 switch date is also read through the machine's regional settings, so a month-first workstation applies the wrong contribution regime. Please rework these calculations so that each rule is stated once and the regime dates mean the same day on every machine. Results on day-first machines must not change.

The calculations here are correct on a day-first machine, but they are written in a way that makes them hard to keep correct. The yearly gross, salaire_brut + bruts, and the yearly hours, tot_heures_trav + heures + nbh_iccp, are spelled out again in almost every condition that compares them with 1.6 or 3.5 times smic_horaire0101. Whoever has to add a component to the hours must find every one of those copies, and a missed one makes two neighbouring conditions disagree about the same payslip.

The dates are a real fault and not only an awkwardness. The limits are strings such as "01/04/2016" passed to System.Convert.ToDateTime, which follows the thread's current culture. Day-first, that is 1 April 2016. Month-first, it is 4 January 2016, and nothing signals the difference, because both readings are valid dates. The installations probably all run with French settings, but a payslip base should not depend on that.

A January 2016 payslip shows the effect. Take fin_periode at 31 January 2016, smic_horaire0101 at 10, 150 hours worked, a gross of 3000, no earlier payslips and nbh_iccp at 0. The thresholds are 2400 and 5250. On a day-first machine the period is before the switch and the gross is over 2400, so base_complement16 is 3000.

On a month-first machine the present lines take the same payslip to be past the switch. The current hours are not added to h_anciennes, which stays at 0, and the 2016 transition branch runs. There base_16_1234 is 0 / 150 × 3000, which is 0; it is not greater than a balance of 0, so base_deduction16 gets 0 and base_complement16 stays at 0. A base of 3000 disappears without any error. With limits built by new DateTime(2016, 4, 1) and its two companions, both machines give 3000.

I could keep the strings and pass a French culture to each conversion, but that leaves the same date written in several places and parsed again for every row. Three static DateTime fields say what the limits are and need no parsing. The strings that begin with "01/01/" and append a year stay as they are: the first of January reads the same with the day or the month first. The comment beside the first of them speaks of the later literals too, so it has to be corrected.

For the thresholds I name five values just before the regimes: the yearly gross, the yearly hours, the balance cplt16 - ded16, and the two limits. They can only be computed after the loop over earlier payslips, since that loop feeds all the sums. Rewriting salaire_brut + bruts - cplt16 + ded16 as the gross minus the balance is the same arithmetic in decimal. The hours entering h_anciennes have their own test, which the loop makes once for each payslip and again for each rubric 501 line it converts to hours; one boolean per payslip is enough.

I am tempted to turn the middle regime into an else-if chain, but I keep its three separate conditions. A chain would be equivalent only as long as the 3.5 limit is not below the 1.6 limit, which supposes that the hours are not negative. Keeping the conditions as they are means I do not have to rely on that. It also keeps the division by the yearly hours where it is, inside the branch where the gross lies between the limits; with zero hours both limits are 0 and that branch cannot be entered.

The worked figures for that regime give the same result. With smic_horaire0101 at 10, 450 yearly hours, 150 of them before the switch, and a gross of 9000, the limits are 7200 and 15750 and base_16_1234 is 3000. If the balance is 2000, base_complement16 is 1000 under the present conditions and under the named values. If it is 3500, base_deduction16 is 500 in both.

The leave formula has the same defect in another form. It is written once for heures_base_mensuel and twice for heures_base_mensuel_n, and each copy is followed by a second copy that applies when the base exceeds 151.67. That second copy simply replaces both the cap and the divisor by 151.67, which is the same as taking the smaller of the base and 151.67 first. So one method taking the monthly base can cover all six expressions.

With a base of 169 and 160 hours, the present lines first compute 2.5 × 160 / 169, rounded to 2.4, and then overwrite it with 2.5 × 151.67 / 151.67, which is 2.5. The single formula reaches 2.5 directly. With a base of 151.67 and 100 hours, both give 1.6 before Class_var.Arrondir. I leave the calls to Class_var.Arrondir outside the method, because their second argument differs: 1 when other jobs share the payslip, 5 otherwise. That distinction matters for the combined total, and hiding it behind a parameter would make it easier to overlook.

In the shared-payslip case, the rounding of cong + droits_conges runs only when the sum of leave already acquired is present. Reading a missing sum as 0 and always rounding would apply the step of 5 to a job that today only gets the step of 1. That condition therefore stays exactly as it is, even though it resembles the other NULL checks.

Those other checks can be merged. Some test IsNull, some compare ToString with an empty string, some trim first, and several have an else that assigns a 0 already in place. What they all mean is that a missing amount counts as nothing. I use the trimmed text test for the shared reading, as it is the widest of the three and gives the same answer for a numeric sum. In the yearly totals this turns four conditional blocks into four additions: a taxable net of 1500 with no earlier payslip stays 1500, and with 12000 before it becomes 13500.

The cumul_ fields get the same treatment, and I keep the resets to 0 ahead of the loop as well as the check at the end of its body, which compares the tranches with cumul_brut. That check needs all four values to be assigned before it runs, so the order remains: the plafonds, the gross, then the tranches. No method signature has to move, which matters because the figures go both to the payslip display and to the saved contributions.

A test should pin the January 2016 example under a day-first and a month-first culture, expecting 3000 both times, and a period ending on 1 April 2016 exactly, which belongs to the transition regime. It should also cover a gross equal to each limit, since the lower comparisons are strict and the upper ones are not. For leave, bases of 151.67 and 169 are worth fixing, along with a shared payslip with and without leave already acquired. These methods read the database, so such tests probably need a prepared one.

@@ -18,6 +18,37 @@
 {
     public partial class Form_bulletin_paie_3 : Form
     {
+        // Limits of the contribution regimes used by Calcul_comp_ded_af_2015. They are built from
+        // year, month and day, so the regional settings of the machine play no part in them.
+        private static readonly DateTime debut_regime_2016 = new DateTime(2016, 1, 1);
+        private static readonly DateTime bascule_avril_2016 = new DateTime(2016, 4, 1);
+        private static readonly DateTime debut_regime_2017 = new DateTime(2017, 1, 1);
+
+        /// <summary>
+        /// Reads an amount that may be NULL, such as a SUM over no rows. A missing amount counts
+        /// as 0.
+        /// </summary>
+        private static decimal Montant_ou_zero(DataRow dr, string colonne)
+        {
+            if (dr[colonne].ToString().Trim() == "")
+            {
+                return 0;
+            }
+            return System.Convert.ToDecimal(dr[colonne]);
+        }
+
+        /// <summary>
+        /// Returns the leave earned this month for a given monthly base, rounded to 1 place. The
+        /// base is limited to 151.67 and serves as both the cap on the hours and the divisor. The
+        /// caller still has to pass the result to Class_var.Arrondir with the step it needs.
+        /// </summary>
+        private decimal Droits_mois(decimal heures_base)
+        {
+            decimal plafond = Math.Min(heures_base, 151.67m);
+            decimal heures_retenues = Math.Min(this.tot_heures_trav + this.nb_heures_mater, plafond);
+            return decimal.Round(2.5m * heures_retenues / plafond, 1, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Sets the four bases to zero or to a positive amount, depending on which date regime
         /// fin_periode falls in and where the year's total gross sits against 1.6 or 3.5 times
@@ -54,8 +85,8 @@
                 // four, so it must keep the same parameter names.
                 bd.AjouterParam("@sal", num_sala);
                 bd.AjouterParam("@emp", num_emploi);
-                // Both this string and the date literals below are parsed with the thread's
-                // current culture. A day-first culture reads "01/04/2016" as 1 April 2016.
+                // This string is parsed with the thread's current culture. The first of January
+                // reads the same whether the day or the month comes first.
                 bd.AjouterParam("@deb", System.Convert.ToDateTime("01/01/" + debut_periode.Year.ToString()));
                 bd.AjouterParam("@fin", debut_periode);
                 DataTable dt = new DataTable();
@@ -82,7 +113,8 @@
                 {
                     bruts += System.Convert.ToDecimal(dr["cotsal_salaire_brut"]);
                     heures += System.Convert.ToDecimal(dr["cotsal_total_heures"]);
-                    if (System.Convert.ToDateTime(dr["paye_debut_periode"]) < System.Convert.ToDateTime("01/04/2016"))
+                    bool avant_bascule = System.Convert.ToDateTime(dr["paye_debut_periode"]) < bascule_avril_2016;
+                    if (avant_bascule)
                     {
                         h_anciennes += System.Convert.ToDecimal(dr["cotsal_total_heures"]);
                     }
@@ -103,97 +135,94 @@
                                          (System.Convert.ToDecimal(dr["cotsal_salaire_base"]) /
                                          System.Convert.ToDecimal(dr["cotsal_heures_base"])), 2, MidpointRounding.AwayFromZero);
                             heures += heures_sup;
-                            if (System.Convert.ToDateTime(dr["paye_debut_periode"]) < System.Convert.ToDateTime("01/04/2016"))
+                            if (avant_bascule)
                             {
                                 h_anciennes += heures_sup;
                             }
                         }
                     }
-                    if (dr["cotsal_base_cplt_af"].ToString().Trim() != "")
-                    {
-                        cplt16 += System.Convert.ToDecimal(dr["cotsal_base_cplt_af"]);
-                    }
-                    if (dr["cotsal_base_ded_af"].ToString().Trim() != "")
-                    {
-                        ded16 += System.Convert.ToDecimal(dr["cotsal_base_ded_af"]);
-                    }
+                    cplt16 += Montant_ou_zero(dr, "cotsal_base_cplt_af");
+                    ded16 += Montant_ou_zero(dr, "cotsal_base_ded_af");
                 }
                 // For periods ending from 1 January to 31 March 2016, the current month's worked
                 // hours also count as hours before the 01/04/2016 switch.
-                if ((fin_periode >= System.Convert.ToDateTime("01/01/2016"))
-                    && (fin_periode < System.Convert.ToDateTime("01/04/2016")))
+                if (fin_periode >= debut_regime_2016 && fin_periode < bascule_avril_2016)
                 {
                     // calcul complementaire 35h mensuelles en 2016 avant bascule 35H annualisée
                     h_anciennes += this.tot_heures_trav;
                 }
+                // Totals for the year including the current payslip, the net of earlier
+                // complements over deductions, and the two limits the gross is compared with.
+                decimal brut_annuel = salaire_brut + bruts;
+                decimal heures_annuelles = tot_heures_trav + heures + nbh_iccp;
+                decimal solde_af = cplt16 - ded16;
+                decimal seuil16 = 1.6m * smic_horaire0101 * heures_annuelles;
+                decimal seuil35 = 3.5m * smic_horaire0101 * heures_annuelles;
                 // Three regimes follow, chosen by fin_periode: before 01/04/2016, from then to the
                 // end of 2016, and from 2017 onward. Example: smic_horaire0101 10, with
-                // tot_heures_trav + heures + nbh_iccp = 300, gives a 1.6 threshold of 4800. A
-                // gross of 4000 with cplt16 - ded16 = 500 yields base_deduction16 = 500, while a
+                // heures_annuelles = 300, gives a seuil16 of 4800. A
+                // gross of 4000 with solde_af = 500 yields base_deduction16 = 500, while a
                 // gross of 5000 yields base_complement16 = 5000 - 500 = 4500.
-                if (fin_periode < System.Convert.ToDateTime("01/04/2016"))
+                if (fin_periode < bascule_avril_2016)
                 {
                     // tant que l'on ne passe pas aux dispositifs CICE simple et DEFAF
-                    if (salaire_brut + bruts < 1.6m * smic_horaire0101 * (tot_heures_trav + heures + nbh_iccp)
-                          && (cplt16 - ded16) > 0)
+                    if (brut_annuel < seuil16 && solde_af > 0)
                     {
                         // Below the threshold, the net of earlier complements over deductions
                         // becomes a deduction, but only when that net is positive.
-                        base_deduction16 = cplt16 - ded16;
-                    }
-                    if (salaire_brut + bruts >= 1.6m * smic_horaire0101 * (tot_heures_trav + heures + nbh_iccp))
-                    {
-                        base_complement16 = salaire_brut + bruts - cplt16 + ded16;
-                    }
-                }
-                else if ((fin_periode < System.Convert.ToDateTime("01/01/2017"))
-                    && (fin_periode >= System.Convert.ToDateTime("01/04/2016")))
+                        base_deduction16 = solde_af;
+                    }
+                    if (brut_annuel >= seuil16)
+                    {
+                        base_complement16 = brut_annuel - solde_af;
+                    }
+                }
+                else if (fin_periode < debut_regime_2017)
                 {
                     // bascule dispositifs bascule CICE simple 16 et DEFAF
-                    if (salaire_brut + bruts < 1.6m * smic_horaire0101 * (tot_heures_trav + heures + nbh_iccp) && (cplt16 - ded16) > 0)
-                    {
-                        base_deduction16 = cplt16 - ded16;
-                    }
-                    if (salaire_brut + bruts >= 1.6m * smic_horaire0101 * (tot_heures_trav + heures + nbh_iccp)
-                        && salaire_brut + bruts < 3.5m * smic_horaire0101 * (tot_heures_trav + heures + nbh_iccp))
+                    if (brut_annuel < seuil16 && solde_af > 0)
+                    {
+                        base_deduction16 = solde_af;
+                    }
+                    if (brut_annuel >= seuil16 && brut_annuel < seuil35)
                     {
                         // il y a baisse de charges salariales (ded16) pour complement cice
-                        decimal base_16_1234 = decimal.Round(h_anciennes / (tot_heures_trav + heures + nbh_iccp) * (salaire_brut + bruts), 2, MidpointRounding.AwayFromZero);
+                        decimal base_16_1234 = decimal.Round(h_anciennes / heures_annuelles * brut_annuel, 2, MidpointRounding.AwayFromZero);
                         // Splits gross by the share of hours worked before 01/04/2016. Example:
                         // h_anciennes 150 out of 450 total hours, with gross 9000, gives
-                        // base_16_1234 = 3000. If cplt16 - ded16 is 2000, base_complement16
+                        // base_16_1234 = 3000. If solde_af is 2000, base_complement16
                         // becomes 1000; if it is 3500, base_deduction16 becomes 500.
-                        if (base_16_1234 > cplt16 - ded16)
+                        if (base_16_1234 > solde_af)
                         {
-                            base_complement16 = base_16_1234 - cplt16 + ded16;
+                            base_complement16 = base_16_1234 - solde_af;
                         }
                         else
                         {
-                            base_deduction16 = cplt16 - ded16 - base_16_1234;
+                            base_deduction16 = solde_af - base_16_1234;
                         }
                     }
                     // At or above 3.5 times the minimum, the whole gross net of earlier
                     // complements and deductions goes to base_comp35, independently of the 1.6
                     // bases set above.
-                    if (salaire_brut + bruts >= 3.5m * smic_horaire0101 * (tot_heures_trav + heures + nbh_iccp))
+                    if (brut_annuel >= seuil35)
                     {
                         // total des brut calcul complementaire cice avec calcul des heures sans complements 16 
-                        base_comp35 = (salaire_brut + bruts - cplt16 + ded16);
+                        base_comp35 = brut_annuel - solde_af;
                     }
 
                 }
                 else
                 {
                     // bascule taux or developpement
-                    if (salaire_brut + bruts < 3.5m * smic_horaire0101 * (tot_heures_trav + heures + nbh_iccp) && (cplt16 - ded16) > 0)
+                    if (brut_annuel < seuil35 && solde_af > 0)
                     {
                         // From 2017 only the 3.5 threshold applies, and the results go to
                         // base_ded35 and base_comp35. Both 16 bases stay at 0.
-                        base_ded35 = cplt16 - ded16;
-                    }
-                    if (salaire_brut + bruts >= 3.5m * smic_horaire0101 * (tot_heures_trav + heures + nbh_iccp))
-                    {
-                        base_comp35 = salaire_brut + bruts - cplt16 + ded16;
+                        base_ded35 = solde_af;
+                    }
+                    if (brut_annuel >= seuil35)
+                    {
+                        base_comp35 = brut_annuel - solde_af;
                     }
                 }
             }
@@ -255,28 +284,12 @@
                 if (dtbl.Rows.Count == 1)
                 {
                     DataRow dr = dtbl.Rows[0];
-                    if (dr["net_impo"].ToString().Trim() != "")
-                    {
-                        // Example: earlier taxable net 12000 plus a current
-                        // salaire_imposable_label value of 1500 gives 13500.
-                        net_impo = System.Convert.ToDecimal(dr["net_impo"]) + System.Convert.ToDecimal(salaire_imposable_label.Text);
-                    }
-                    else
-                    {
-                        net_impo = System.Convert.ToDecimal(salaire_imposable_label.Text);
-                    }
-                    if (dr["tot_heures"].ToString().Trim() != "")
-                    {
-                        cum_heures = cum_heures + System.Convert.ToDecimal(dr["tot_heures"]);
-                    }
-                    if (dr["tot_brut"].ToString().Trim() != "")
-                    {
-                        cum_brut = cum_brut + System.Convert.ToDecimal(dr["tot_brut"]);
-                    }
-                    if (dr["tot_net"].ToString().Trim() != "")
-                    {
-                        cum_net = cum_net + System.Convert.ToDecimal(dr["tot_net"]);
-                    }
+                    // Example: earlier taxable net 12000 plus a current
+                    // salaire_imposable_label value of 1500 gives 13500.
+                    net_impo = Montant_ou_zero(dr, "net_impo") + System.Convert.ToDecimal(salaire_imposable_label.Text);
+                    cum_heures = cum_heures + Montant_ou_zero(dr, "tot_heures");
+                    cum_brut = cum_brut + Montant_ou_zero(dr, "tot_brut");
+                    cum_net = cum_net + Montant_ou_zero(dr, "tot_net");
 
                 }
                 else
@@ -318,19 +331,8 @@
             // never exceeds 1.
             if (!deja_valide)
             {
-                droits_conges = Class_var.Arrondir(decimal.Round(
-                                              (2.5m * Math.Min(this.tot_heures_trav + this.nb_heures_mater, heures_base_mensuel) / heures_base_mensuel)
-                                              , 1, MidpointRounding.AwayFromZero),
-                                                5, 10);
-                // When the monthly base is above 151.67, 151.67 is used as both the cap and the
-                // divisor instead.
-                if (heures_base_mensuel > 151.67m)
-                {
-                    droits_conges = Class_var.Arrondir(decimal.Round(
-                                             (2.5m * Math.Min(this.tot_heures_trav + this.nb_heures_mater, 151.67m) / 151.67m)
-                                             , 1, MidpointRounding.AwayFromZero),
-                                               5, 10);
-                }
+                // Droits_mois brings a monthly base above 151.67 down to 151.67.
+                droits_conges = Class_var.Arrondir(Droits_mois(heures_base_mensuel), 5, 10);
                 // For an incomplete period, the entitlement is recomputed from
                 // heures_base_mensuel_n, replacing the value computed above.
                 if (periode_incomplete)
@@ -358,22 +360,13 @@
                     bd.DataAdapter.SelectCommand = bd.Cmd;
                     bd.DataAdapter.Fill(dt);
                     decimal cong = 0;
+                    decimal droits_n = Droits_mois(heures_base_mensuel_n);
                     if (dt_r.Rows.Count > 0)
                     {
                         // When other jobs share the payslip, Arrondir is called with 1 instead of
                         // 5 here. The final rounding with 5 is applied below to the combined
                         // total.
-                        droits_conges = Class_var.Arrondir(decimal.Round(
-                                               (2.5m * Math.Min(this.tot_heures_trav + this.nb_heures_mater, heures_base_mensuel_n) / heures_base_mensuel_n)
-                                               , 1, MidpointRounding.AwayFromZero),
-                                                 1, 10);
-                        if (heures_base_mensuel_n > 151.67m)
-                        {
-                            droits_conges = Class_var.Arrondir(decimal.Round(
-                                                   (2.5m * Math.Min(this.tot_heures_trav + this.nb_heures_mater, 151.67m) / 151.67m)
-                                                   , 1, MidpointRounding.AwayFromZero),
-                                                     1, 10);
-                        }
+                        droits_conges = Class_var.Arrondir(droits_n, 1, 10);
                         if (dt.Rows.Count > 0 && dt.Rows[0]["cong"].ToString().Trim().Length > 0)
                         {
                             cong = System.Convert.ToDecimal(dt.Rows[0]["cong"]);
@@ -385,17 +378,7 @@
                     }
                     else
                     {
-                        droits_conges = Class_var.Arrondir(decimal.Round(
-                                               (2.5m * Math.Min(this.tot_heures_trav + this.nb_heures_mater, heures_base_mensuel_n) / heures_base_mensuel_n)
-                                               , 1, MidpointRounding.AwayFromZero),
-                                                 5, 10);
-                        if (heures_base_mensuel_n > 151.67m)
-                        {
-                            droits_conges = Class_var.Arrondir(decimal.Round(
-                                                   (2.5m * Math.Min(this.tot_heures_trav + this.nb_heures_mater, 151.67m) / 151.67m)
-                                                   , 1, MidpointRounding.AwayFromZero),
-                                                     5, 10);
-                        }
+                        droits_conges = Class_var.Arrondir(droits_n, 5, 10);
                     }
                 }
 
@@ -479,10 +462,7 @@
 
                 foreach (DataRow dr in dtbl.Rows)
                 {
-                    if (dr["cong"].ToString() != "")
-                    {
-                        droits += System.Convert.ToDecimal(dr["cong"]);
-                    }
+                    droits += Montant_ou_zero(dr, "cong");
                 }
 
                 // Leave taken is the sum of ep_heures on rubric 300 lines since dernier_inactive,
@@ -496,10 +476,7 @@
                 bd.DataAdapter.Fill(dtbl);
                 foreach (DataRow dr in dtbl.Rows)
                 {
-                    if (dr["cong"].ToString() != "")
-                    {
-                        pris += System.Convert.ToDecimal(dr["cong"]);
-                    }
+                    pris += Montant_ou_zero(dr, "cong");
                 }
                 return droits;
 
@@ -591,59 +568,17 @@
                 cumul_paye_A = 0;
                 cumul_paye_B = 0;
                 cumul_paye_C = 0;
-                // The aggregate gives a single row, and a NULL sum maps to 0. paye_B and paye_C
-                // have no else branch, but they were already reset to 0 above.
+                // The aggregate gives a single row, and a NULL sum maps to 0.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    if (dr.IsNull("A") == false)
-                    {
-                        cumul_A = System.Convert.ToDecimal(dr["A"]);
-                    }
-                    else
-                    {
-                        cumul_A = 0;
-                    }
-                    if (dr.IsNull("B") == false)
-                    {
-                        cumul_B = System.Convert.ToDecimal(dr["B"]);
-                    }
-                    else
-                    {
-                        cumul_B = 0;
-                    }
-                    if (dr.IsNull("C") == false)
-                    {
-                        cumul_C = System.Convert.ToDecimal(dr["C"]);
-                    }
-                    else
-                    {
-                        cumul_C = 0;
-                    }
-                    if (dr.IsNull("brut") == false)
-                    {
-                        cumul_brut = System.Convert.ToDecimal(dr["brut"]);
-                    }
-                    else
-                    {
-                        cumul_brut = 0;
-                    }
-
-                    if (dr.IsNull("paye_A") == false)
-                    {
-                        cumul_paye_A = System.Convert.ToDecimal(dr["paye_A"]);
-                    }
-                    else
-                    {
-                        cumul_paye_A = 0;
-                    }
-                    if (dr.IsNull("paye_B") == false)
-                    {
-                        cumul_paye_B = System.Convert.ToDecimal(dr["paye_B"]);
-                    }
-                    if (dr.IsNull("paye_C") == false)
-                    {
-                        cumul_paye_C = System.Convert.ToDecimal(dr["paye_C"]);
-                    }
+                    cumul_A = Montant_ou_zero(dr, "A");
+                    cumul_B = Montant_ou_zero(dr, "B");
+                    cumul_C = Montant_ou_zero(dr, "C");
+                    cumul_brut = Montant_ou_zero(dr, "brut");
+
+                    cumul_paye_A = Montant_ou_zero(dr, "paye_A");
+                    cumul_paye_B = Montant_ou_zero(dr, "paye_B");
+                    cumul_paye_C = Montant_ou_zero(dr, "paye_C");
                     /* verif cumul brut inferieur  CDD regularisation*/
                     if (cumul_paye_A + cumul_paye_B + cumul_paye_C > cumul_brut)
                     {
